The observer detail report gives misleading summary rows. An observer without any usable value in a column gets a "0/NaN" style text. The detail category averages are divided by all of the observer's games, even those without neutral detail grades, so they come out too low. There is also no line to compare observers against. Averages should rest only on games that supply a value: show "0/-" where a count/average text has none, and leave a detail average empty. When several observers are listed, close the report with one "Gesamt" row over all of them. Rows for single games stay as they are.

The summary row is where this report earns its keep, and two of its figures are not trustworthy today. The texts in HG, Z, N, Wertung and Differenz are built as count, slash, sum divided by count, with no check on the count. The detail columns A1 to C divide their sums by dt2.DefaultView.Count, which is the number of games of the observer, not the number of games that were graded.

The first fault is plain double arithmetic. With LiAnzZ8 at 0 and LiSumZ7 at 0, the division gives not-a-number, and the concatenation turns that into "0/NaN", or whatever text the current culture uses for it. Nothing throws, so the odd text simply lands in the print. Wertung is the extreme case: LiAnzW12 and LiSumW11 start at 0, and the summary is the only place I find that reads them, so as far as I can tell that cell always carries the broken text.

The second fault is quieter and worse, because the result looks plausible. The category points are added only inside the block that needs a non-empty IDNeutral, while the divisor takes in every game. Take an observer with four games, two of them graded, whose raw points for "A.Spielgedanke / Vorteil" are 10 and 8. Weighted by 2 they are 20 and 16, together 36. Today A1 in the summary shows 36 / 4 = 9, a figure below both graded games. It should be 36 / 2 = 18.

I could patch both in place with a condition per column and one extra counter. But the wanted overall row needs the same figures a second time, accumulated across observers. With the present set of numbered locals that means doubling every one of them and copying the whole summary block, which is how such a report drifts apart. So I replace the locals with objects that know their own sum and count.

The smallest piece is cMittelwert: it takes a value, counts it, and renders either the count/average text or a plain cell value. Because the count lives next to the sum, the divisor can no longer come from somewhere else. cDetailSummen then groups the averages of one summary row and writes them into a DataRow. The observer's row and the closing row go through the same method, so they cannot disagree on format or divisor.

The twelve detail categories currently appear as twelve nearly identical statements for the games and twelve more for the summary. I put column, Was text and weight into one table, aKategorien, and loop over it in both places. The weights stay 2 for the A and B columns and 3 for C, and the Was texts are carried over character for character, since berechneDetailSummeEinzel is called with them and a changed umlaut would probably mean silent zeros.

What counts as a graded game needs a decision. A neutral observation can have a positive score and still have no lines in dt1 for its InfoID. Counting it would pull the average towards zero again, for exactly the reason I am removing. So a game enters the category averages only if the filtered view of dt1 holds at least one row. Its own row still receives the computed points, zeros in that case, as it does now.

If an observer has no graded game at all, the category averages today read 0, which looks like a very poor result. I leave those cells as DBNull instead. That is not a new situation for the table: a game without IDNeutral never reaches the category statements, so its A1 to C cells are already unfilled. For the text columns I choose "0/-", because it keeps the count and the slash and only swaps the meaningless half.

For the closing row there are two possible meanings: the mean of the observers' averages, or the average over all values. I take the second and merge sums and counts. Say one observer has two HG values summing to 76 and another has a single value of 44. Their rows read "2/38" and "1/44", and the overall row reads "3/40", because 120 / 3 is 40. Averaging the averages would give 41 and weigh a single game as heavily as two.

The row appears only when more than one observer produced rows. With one observer it would repeat the line directly above it, and with none there is nothing to sum up. I count observers inside the block that writes their summary, so those without games do not push the counter. The row carries "Gesamt" in Gespann, where the observers' summary rows carry the name, and leaves GespannNr and Kader empty.

Values that are already right must not move. The count/average text is still an int, a slash and a double joined by plain concatenation, so "2/38" stays "2/38" and the decimal separator still follows the culture. AnzHG still receives the integer count. The additions for Z, N, HG and Differenz stay at the same points under the same conditions; only the target of the addition changes.

The sums for home and away club scores, LiSumHo1 and LiSumGa3 with their counters, are collected but have no column in the summary block. I leave them alone, because deciding whether they should be shown is a separate question. The comment above them has to change, though, as it claims that all these totals feed the summary averages. The header comment also needs to mention the closing row and the basis of the averages.

Callers are not affected in how they use the form: the gespann selection constructs it with the observer form, a table and a flag, and then sets bEdit, and none of that changes. What still has to be checked is the report layout, which probably prints rows in table order; a layout that groups or filters on GespannNr could treat the closing row differently, and one that picks the average apart as a number would meet the dash.

A test should pin four things. An observer with four games and two graded ones gets 18 in A1 for the points above, not 9. An observer without timekeeper scores gets "0/-" in Z and, without any graded game, empty cells in A1 to C. Two observers with "2/38" and "1/44" give a last row labelled "Gesamt" with "3/40" and 3 in AnzHG. And a run with a single observer ends on that observer's own summary row, with no closing row after it.

@@ -3,9 +3,12 @@
  * ListLabel report for printing or layout editing and closes the form. The Load handler reads
  * observations, detail grades and filtered games from the SQLite file, then walks the caller's
  * observer list in its sort order. Each observer with games gets one row per game, followed by a
- * summary row of counts and averages. Club ratings, timekeeper and neutral scores and per-category
- * detail points are gathered into that table. berechneDetailSummeEinzel sums detail points within
- * whatever row filter the caller set beforehand, and createDTAnzeige defines the output columns.
+ * summary row of counts and averages; with several observers a "Gesamt" row over all of them closes
+ * the table. Club ratings, timekeeper and neutral scores and per-category detail points are gathered
+ * into that table, and every average rests only on the games that supplied a value (cMittelwert,
+ * cDetailSummen). aKategorien lists the detail categories with column and weight.
+ * berechneDetailSummeEinzel sums detail points within whatever row filter the caller set beforehand,
+ * and createDTAnzeige defines the output columns.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,10 @@
 				if( dtGespanne.DefaultView.Sort == "")
 					dtGespanne.DefaultView.Sort = "Name ASC";
 
+				// Totals over all observers that have games, for the closing row of the report.
+				cDetailSummen gesamt = new cDetailSummen();
+				int iAnzBeobachter = 0;
+
 				for (int j = 0; j < dtGespanne.DefaultView.Count; j++)
 				{
 					// The filter value is not quoted, so NR is compared as a number against
@@ -113,35 +120,14 @@
 					// row.
 					if (dt2.DefaultView.Count > 0)
 					{
-                        // Per-observer totals: each Sum holds a running sum and its Anz partner
-                        // the number of values added, and together they give the summary row's
-                        // averages.
+                        // Running sums and counts of the single club scores; the summary row has
+                        // no column for them.
                         double LiSumHo1 = 0;
                         int LiAnzHo2 = 0;
                         double LiSumGa3 = 0;
                         int LiAnzGa4 = 0;
-                        double LiSumHGT5 = 0;
-                        int LiAnzHGT6 = 0;
-                        double LiSumZ7 = 0;
-                        int LiAnzZ8 = 0;
-                        double LiSumN9 = 0;
-                        int LiAnzN10 = 0;
-                        double LiSumW11 = 0;
-                        int LiAnzW12 = 0;
-                        double LiSumD13 = 0;
-                        int LiAnzD15 = 0;
-                        double LiAkktiv16 = 0;
-                        double LiAntiz17 = 0;
-                        double LiAvorb18 = 0;
-                        double LiAbal19 = 0;
-                        double LiAtorr20 = 0;
-                        double LiAmeter21 = 0;
-                        double LiApassiv22 = 0;
-                        double LiAother23 = 0;
-                        double LiBpers24 = 0;
-                        double LiBzusa25 = 0;
-                        double LiBeinfl26 = 0;
-                        double LiC27 = 0;
+                        // Everything the observer's summary row shows is collected here.
+                        cDetailSummen summen = new cDetailSummen();
                         // Each game adds one detail row; every later write in this loop goes to
                         // the last row, so nothing may be inserted between these steps.
                         for (int i = 0; i < dt2.DefaultView.Count; i++)
@@ -247,9 +233,8 @@
                                     if (sumZe3 > 0)
                                     {
                                         bOZeit = true;
-                                        LiAnzZ8++;
                                         dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["Z"] = sumZe3;
-                                        LiSumZ7 += sumZe3;
+                                        summen.Z.add(sumZe3);
                                         dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["IDZeit"] = dt.DefaultView[k]["ID"];
                                     }
                                 }
@@ -266,9 +251,8 @@
                                     if (sumSB4 > 0)
                                     {
                                         bONeutral = true;
-                                        LiAnzN10++;
                                         dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["N"] = sumSB4;
-                                        LiSumN9 += sumSB4;
+                                        summen.N.add(sumSB4);
                                         dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["IDNeutral"] = dt.DefaultView[k]["ID"];
                                     }
                                     else
@@ -289,8 +273,7 @@
                                 if (sumHo1 - sumGa2 < Properties.Settings.Default.iDurchschnitt && sumHo1 - sumGa2 > -Properties.Settings.Default.iDurchschnitt)
                                 {
                                     sumHG5 = (Convert.ToDouble(sumHo1) + Convert.ToDouble(sumGa2)) / 2;
-                                    LiSumHGT5 += sumHG5;
-                                    LiAnzHGT6++;
+                                    summen.HG.add(sumHG5);
                                     dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["AnzHG"] = 2;
                                     dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["HG"] = sumHG5;
                                 }
@@ -306,8 +289,7 @@
                             if (sumHG5 > 0 && sumSB4 > 0)
                             {
                                 double diff = sumSB4 - sumHG5;
-                                LiSumD13 += diff;
-                                LiAnzD15++;
+                                summen.Differenz.add(diff);
                                 dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["Differenz"] = diff;
                             }
                             else
@@ -321,21 +303,16 @@
                             {
                                 s = "InfoID = " +dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["IDNeutral"];
                                 dt1.DefaultView.RowFilter = s;
-                                // The assignment expression yields the value just stored in the
-                                // cell, so each line fills the column and adds to the total in one
-                                // step; A and B categories are weighted ×2, C by ×3.
-                                LiAkktiv16 += Convert.ToDouble(dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A1"] = berechneDetailSummeEinzel("A.Spielgedanke / Vorteil", dt1) * 2);
-                                LiAntiz17 += Convert.ToDouble(dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A2"] = berechneDetailSummeEinzel("A.Stürmerfoul", dt1) * 2);
-                                LiAvorb18 += Convert.ToDouble(dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A3"] = berechneDetailSummeEinzel("A.Progress./Strafmaß", dt1) * 2);
-                                LiAbal19 += Convert.ToDouble(dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A4"] = berechneDetailSummeEinzel("A.Spielen des Balles", dt1) * 2);
-                                LiAtorr20 += Convert.ToDouble(dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A5"] = berechneDetailSummeEinzel("A.Betreten Torraum", dt1) * 2);
-                                LiAmeter21 += Convert.ToDouble(dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A6"] = berechneDetailSummeEinzel("A.Siebenmeter", dt1) * 2);
-                                LiApassiv22 += Convert.ToDouble(dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A7"] = berechneDetailSummeEinzel("A.Passives Spiel", dt1) * 2);
-                                LiAother23 += Convert.ToDouble(dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A8"] = berechneDetailSummeEinzel("A.andere Regeln", dt1) * 2);
-                                LiBpers24 += Convert.ToDouble(dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["B1"] = berechneDetailSummeEinzel("B.Persönlichkeit", dt1) * 2);
-                                LiBzusa25 += Convert.ToDouble(dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["B2"] = berechneDetailSummeEinzel("B.Zusammenarbeit", dt1) * 2);
-                                LiBeinfl26 += Convert.ToDouble(dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["B3"] = berechneDetailSummeEinzel("B.Einflussnahme", dt1) * 2);
-                                LiC27 += Convert.ToDouble(dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["C"] = berechneDetailSummeEinzel("C.Gesamteindruck", dt1) * 3);
+                                // An observation without any grade line still shows its zeros in
+                                // the game row, but it does not count towards the averages.
+                                bool bBenotet = dt1.DefaultView.Count > 0;
+                                for (int k = 0; k < aKategorien.Length; k++)
+                                {
+                                    double dPunkte = berechneDetailSummeEinzel(aKategorien[k].Was, dt1) * aKategorien[k].Faktor;
+                                    dtAnzeige.Rows[dtAnzeige.Rows.Count - 1][aKategorien[k].Spalte] = dPunkte;
+                                    if (bBenotet)
+                                        summen.addDetail(k, dPunkte);
+                                }
                             }
                         }
 
@@ -344,30 +321,20 @@
                         dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["Gespann"] = dtGespanne.DefaultView[j]["Name"];
                         dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["GespannNr"] = dtGespanne.DefaultView[j]["Nr"];
                         dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["Kader"] = dtGespanne.DefaultView[j]["Kader"];
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["AnzHG"] = LiAnzHGT6;
-                        // Count and average go in as text "count/average", e.g. 2 pairs summing 76
-                        // give "2/38"; a count of 0 makes the double division give NaN.
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["HG"] = LiAnzHGT6 + "/" + (LiSumHGT5/LiAnzHGT6);
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["Z"] = LiAnzZ8 + "/" + (LiSumZ7 / LiAnzZ8);
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["N"] = LiAnzN10 + "/" + (LiSumN9 / LiAnzN10);
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["Wertung"] = LiAnzW12 + "/" + (LiSumW11 / LiAnzW12);
-                        // Detail averages divide by every game of the observer, including games
-                        // that had no neutral detail grades.
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A1"] = LiAkktiv16   / dt2.DefaultView.Count;
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A2"] = LiAntiz17    / dt2.DefaultView.Count;
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A3"] = LiAvorb18    / dt2.DefaultView.Count;
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A4"] = LiAbal19     / dt2.DefaultView.Count;
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A5"] = LiAtorr20    / dt2.DefaultView.Count;
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A6"] = LiAmeter21   / dt2.DefaultView.Count;
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A7"] = LiApassiv22  / dt2.DefaultView.Count;
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["A8"] = LiAother23   / dt2.DefaultView.Count;
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["B1"] = LiBpers24    / dt2.DefaultView.Count;
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["B2"] = LiBzusa25    / dt2.DefaultView.Count;
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["B3"] = LiBeinfl26   / dt2.DefaultView.Count;
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["C"] = LiC27         / dt2.DefaultView.Count;
-                        dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["Differenz"] =  LiAnzD15 + "/" +(LiSumD13 / LiAnzD15);
+                        summen.schreibeInZeile(dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]);
+
+                        gesamt.add(summen);
+                        iAnzBeobachter++;
 					}
 
+				}
+
+				// With a single observer the closing row would only repeat the row above it.
+				if (iAnzBeobachter > 1)
+				{
+					dtAnzeige.Rows.Add();
+					dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]["Gespann"] = "Gesamt";
+					gesamt.schreibeInZeile(dtAnzeige.Rows[dtAnzeige.Rows.Count - 1]);
 				}
 			}
 			// Binding happens on every Load, whether the table was just built or already existed.
@@ -424,6 +391,149 @@
             }
 
             return iGesamtpunktzahl;
+        }
+
+        /// <summary>
+        /// One detail category: the output column, the Was text of its grade lines and the weight
+        /// of its points.
+        /// </summary>
+        private class cDetailKategorie
+        {
+            public readonly string Spalte;
+            public readonly string Was;
+            public readonly int Faktor;
+
+            public cDetailKategorie(string sSpalte, string sWas, int iFaktor)
+            {
+                Spalte = sSpalte;
+                Was = sWas;
+                Faktor = iFaktor;
+            }
+        }
+
+        /// <summary>
+        /// All detail categories of the report; A and B categories are weighted ×2, C by ×3.
+        /// </summary>
+        private static readonly cDetailKategorie[] aKategorien = new cDetailKategorie[]
+        {
+            new cDetailKategorie("A1", "A.Spielgedanke / Vorteil", 2),
+            new cDetailKategorie("A2", "A.Stürmerfoul", 2),
+            new cDetailKategorie("A3", "A.Progress./Strafmaß", 2),
+            new cDetailKategorie("A4", "A.Spielen des Balles", 2),
+            new cDetailKategorie("A5", "A.Betreten Torraum", 2),
+            new cDetailKategorie("A6", "A.Siebenmeter", 2),
+            new cDetailKategorie("A7", "A.Passives Spiel", 2),
+            new cDetailKategorie("A8", "A.andere Regeln", 2),
+            new cDetailKategorie("B1", "B.Persönlichkeit", 2),
+            new cDetailKategorie("B2", "B.Zusammenarbeit", 2),
+            new cDetailKategorie("B3", "B.Einflussnahme", 2),
+            new cDetailKategorie("C", "C.Gesamteindruck", 3)
+        };
+
+        /// <summary>
+        /// Sum and number of the values added so far; an average exists only once there is at least
+        /// one value.
+        /// </summary>
+        private class cMittelwert
+        {
+            private double dSumme = 0;
+            private int iAnzahl = 0;
+
+            public int Anzahl
+            {
+                get { return iAnzahl; }
+            }
+
+            public void add(double dWert)
+            {
+                dSumme += dWert;
+                iAnzahl++;
+            }
+
+            /// <summary>
+            /// Takes over sum and count of another average, so every single value keeps the same
+            /// weight.
+            /// </summary>
+            public void add(cMittelwert andere)
+            {
+                dSumme += andere.dSumme;
+                iAnzahl += andere.iAnzahl;
+            }
+
+            /// <summary>
+            /// Text "count/average", e.g. 2 values summing 76 give "2/38"; without values "0/-".
+            /// </summary>
+            public string getText()
+            {
+                if (iAnzahl == 0)
+                    return "0/-";
+
+                return iAnzahl + "/" + (dSumme / iAnzahl);
+            }
+
+            /// <summary>
+            /// The bare average for a table cell; without values the cell stays empty.
+            /// </summary>
+            public object getZellwert()
+            {
+                if (iAnzahl == 0)
+                    return DBNull.Value;
+
+                return dSumme / iAnzahl;
+            }
+        }
+
+        /// <summary>
+        /// All averages of one summary row, used for a single observer as well as for the closing
+        /// row over all observers.
+        /// </summary>
+        private class cDetailSummen
+        {
+            public readonly cMittelwert HG = new cMittelwert();
+            public readonly cMittelwert Z = new cMittelwert();
+            public readonly cMittelwert N = new cMittelwert();
+            // No game supplies a value for this column so far, so it shows "0/-".
+            public readonly cMittelwert Wertung = new cMittelwert();
+            public readonly cMittelwert Differenz = new cMittelwert();
+            // Same order as aKategorien.
+            private readonly cMittelwert[] aDetails = new cMittelwert[aKategorien.Length];
+
+            public cDetailSummen()
+            {
+                for (int i = 0; i < aDetails.Length; i++)
+                    aDetails[i] = new cMittelwert();
+            }
+
+            public void addDetail(int iKategorie, double dPunkte)
+            {
+                aDetails[iKategorie].add(dPunkte);
+            }
+
+            public void add(cDetailSummen andere)
+            {
+                HG.add(andere.HG);
+                Z.add(andere.Z);
+                N.add(andere.N);
+                Wertung.add(andere.Wertung);
+                Differenz.add(andere.Differenz);
+                for (int i = 0; i < aDetails.Length; i++)
+                    aDetails[i].add(andere.aDetails[i]);
+            }
+
+            /// <summary>
+            /// Fills the count and average columns only; names and numbers are up to the caller.
+            /// </summary>
+            public void schreibeInZeile(DataRow row)
+            {
+                row["AnzHG"] = HG.Anzahl;
+                row["HG"] = HG.getText();
+                row["Z"] = Z.getText();
+                row["N"] = N.getText();
+                row["Wertung"] = Wertung.getText();
+                for (int i = 0; i < aDetails.Length; i++)
+                    row[aKategorien[i].Spalte] = aDetails[i].getZellwert();
+                row["Differenz"] = Differenz.getText();
+            }
         }
 
         /// <summary>
